The Weibull generator only produces variates that start at zero, because it knows a shape and a scale and nothing else. Lifetime models often need the three-parameter form, where no failure can happen before some threshold. Today callers must add that offset to every draw themselves.

Support a location parameter that can be given at construction, read, and changed later. It should be zero by default, so existing callers see the same distribution. Non-finite locations should be rejected, clones must keep the location, and generators serialized earlier should still load.

The generator draws a uniform deviate, takes its negative logarithm, raises that to the reciprocal of the shape and multiplies by the scale. Nothing in that formula can move the lower end of the distribution away from zero. The class remarks say the same thing in words: the distribution is defined over the positive real numbers, with 1 - exp( -(x/b)^a ) as its cumulative function.

The same remarks offer the generator for lifetimes and times to failure, and that is where the limit hurts. A part that cannot fail before a minimum age, or an adhesive that cannot cure before a minimum time, follows the same curve started at a threshold. With two parameters the only way to get this is to add the threshold after each draw. That is easy for a single value, but it is easy to forget when the generator is handed to other code that simply asks it for the next number.

The need is therefore a third parameter held by the generator itself. I add a location m, and a variate becomes m plus the value computed today. The cumulative function becomes 1 - exp( -((x-m)/b)^a ) for x of at least m, and zero below it. The remarks have to change along with the code, since a claim that all values are positive stops being true once m can be negative.

Take a uniform deviate of e^-1 with shape 2 and scale 3, the example already used in the comment in Next. The negative logarithm is 1, its square root is 1, and the present lines return 3. Under the new lines a generator with location 0 still returns 3, and one with location 10 returns 13. For a deviate of e^-4 the logarithm term is 4, the root is 2 and the present result is 6. With location 10 that becomes 16.

The default of zero is what keeps existing users safe. Each draw consumes the uniform deviate exactly as before, and the location enters only in the final addition, so a seeded sequence keeps its values. The one theoretical difference is that a deviate of exactly 1 can give a negative zero today, which adding zero turns into a positive one. The two compare equal, so I accept that.

Construction needs care because of overloads. The class already accepts a shape, a scale and an integer seed. A further constructor taking three doubles would compile, but a call such as ( 1.5, 2.0, 3 ) would silently treat 3 as the seed while the reader may well mean a location. I avoid that trap by offering the location only in forms with four arguments, ending either in a uniform deviate method or in a seed. Someone who wants the default deviate can construct the generator as today and then set the location.

The constructor that takes a deviate method passes shape, scale and method on to the three-argument one, then assigns the location through its property. This leaves handling of the first two values where it is and sends the third through its own check. The seeded form builds its twister in the same way as its neighbour and delegates to the first.

For validation, shape and scale must be positive, but a location has no such restriction. A negative threshold is mathematically fine and can be useful when time is measured from some later reference point. What makes no sense is NaN or an infinity, because every variate would then be NaN or infinite. I reject those with InvalidArgumentException, the type already used for bad parameters. The existing positive-number message would be wrong for this case, so I keep a short private text of my own. Moving it to the shared resources would reach beyond this class.

SetParameters with two arguments raises a question: should it reset the location or leave it alone? I leave it alone. A caller who changes shape and scale has said nothing about the threshold, and dropping it silently would be a nasty surprise. The summary of that method now says so, since its present wording suggests that it sets every parameter.

A three-argument SetParameters covers the case where all three change together. It checks the location first and only then calls the two-argument form, which assigns its fields after its own checks. Whichever value is bad, the generator keeps its previous state in full. Calling the two-argument form first and assigning the location afterwards would be shorter, but a NaN location would then leave a new shape and scale beside an old threshold.

Clone is the place where forgetting the new value would do real harm. It builds the copy from shape, scale and a cloned deviate method, so without a change the copy of a generator with location 10 would quietly start at zero again. Passing the location to the new constructor fixes that. The values are already valid, so running the checks again costs little and cannot fail.

The other quiet risk is serialization. The generator keeps its parameters in private fields, and the class is probably serializable, as random generators here tend to be saved along with the models that use them. A stream written before this field exists carries no value for it, and the runtime formatter may refuse to load it. Marking the field with OptionalField tells the formatter to accept the absence and leave the field at its default. That default is zero, which is exactly the behaviour the saved generator had. This is also why the field has no initializer: deserialization does not run one, so relying on it would mislead.

There is a limit of floating point to keep in mind. When the location is very large compared with the scale, adding a small variate may round back to the location itself, so a draw can equal the threshold. The documentation therefore speaks of values that are not less than the location and does not promise strictly greater ones. Holding the offset outside the class would have the same rounding, so nothing is lost here.

A test should use a fixed deviate method so that results are exact. It should pin 3 for location 0 and 13 for location 10 within a small tolerance at e^-1, check that two generators with equal seeds differ only by the location, and check that a clone keeps it. It should also confirm that NaN and both infinities throw from the property, the constructors and SetParameters, that a failed SetParameters leaves all three values untouched, and that the two-argument form keeps a location set earlier. Loading a stream saved without the field deserves a check of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace CenterSpace.NMath.Core
 {
@@ -6,11 +7,15 @@
   /// Represents a Weibull random number generator.
   /// </summary>
   /// <remarks>
-  /// <para>The distribution is defined over the field of positive double precision
-  /// real numbers.
+  /// <para>The distribution is defined over the double precision real numbers that are not less
+  /// than the location parameter. The location is zero unless specified, which gives the
+  /// two-parameter Weibull distribution over the positive real numbers.
   /// </para>
-  /// <para>A Weibull random variate, X, with a shape parameter, a, and scale parameter, b, has the cumulative distribution
-  /// function: P[X &lt;= x] = 1 - exp( -(x/b)^a ).
+  /// <para>A Weibull random variate, X, with a shape parameter, a, scale parameter, b, and location parameter, m, has
+  /// the cumulative distribution function: P[X &lt;= x] = 1 - exp( -((x-m)/b)^a ) for x &gt;= m, and 0 for x &lt; m.
+  /// </para>
+  /// <para>In lifetime models the location is the failure-free period: the time before which no
+  /// failure can occur.
   /// </para>
   /// <para>Weibull's distribution is commonly used to model lifetime distributions, or their	modes of failure in
   /// industrial systems. It can, for example, be used for modelling the time to failure of mechanical or electrical
@@ -75,6 +80,42 @@
       : this( shape, scale, new UniformRandomNumber( new RandGenMTwist( seed ).NextDouble ) ) {}
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="RandGenWeibull"/> class with the given shape,
+    /// scale and location parameter, and a specified uniform deviate method.
+    /// </summary>
+    /// <param name="shape">The shape parameter of this random number generator's distribution.
+    /// Must be a positive real number.</param>
+    /// <param name="scale">The scale parameter of this random number generator's distribution.
+    /// Must be a positive real number.</param>
+    /// <param name="location">The location parameter of this random number generator's distribution.
+    /// Must be a finite real number.</param>
+    /// <param name="rand">The uniform deviate generator.</param>
+    /// <exception cref="InvalidArgumentException">Thrown if a invalid parameter is given.</exception>
+    public RandGenWeibull( double shape, double scale, double location, UniformRandomNumber rand )
+      : this( shape, scale, rand ) {
+      Location = location;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RandGenWeibull"/> class with the given shape,
+    /// scale and location parameter, and the specified seed.
+    /// </summary>
+    /// <param name="shape">The shape parameter of this random number generator's distribution.
+    /// Must be a positive real number.</param>
+    /// <param name="scale">The scale parameter of this random number generator's distribution.
+    /// Must be a positive real number.</param>
+    /// <param name="location">The location parameter of this random number generator's distribution.
+    /// Must be a finite real number.</param>
+    /// <param name="seed">The seed to use for initialization of this random number generator's
+    /// deviate.</param>
+    /// <exception cref="InvalidArgumentException">Thrown if a invalid parameter is given.</exception>
+    /// <remarks>
+    /// The uniform deviate used is a <see cref="RandGenMTwist"/>.
+    /// </remarks>
+    public RandGenWeibull( double shape, double scale, double location, int seed )
+      : this( shape, scale, location, new UniformRandomNumber( new RandGenMTwist( seed ).NextDouble ) ) {}
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="RandGenWeibull"/> class with the given shape parameter
     /// and the default scale parameter, and a specified uniform deviate method.
     /// </summary>
@@ -176,7 +217,27 @@
     }
 
     /// <summary>
-    /// Sets the parameters of this random number generator's distribution.
+    /// The location parameter of this random number generator's distribution. No variate is less
+    /// than this value. Default value is 0.0.
+    /// </summary>
+    /// <value>Must be a finite real number. May be negative.</value>
+    /// <exception cref="InvalidArgumentException">Thrown if a invalid parameter is given.</exception>
+    public double Location
+    {
+      get { return location_; }
+      set
+      {
+        // check parameter
+        if( Double.IsNaN( value ) || Double.IsInfinity( value ) )
+          throw new InvalidArgumentException( finiteLocationExpected );
+
+        location_ = value;
+      }
+    }
+
+    /// <summary>
+    /// Sets the shape and scale parameters of this random number generator's distribution. The
+    /// location parameter is left unchanged.
     /// </summary>
     /// <param name="shape">The shape parameter of this random number generator's distribution.
     /// Must be a positive real number.</param>
@@ -198,6 +259,28 @@
     }
 
     /// <summary>
+    /// Sets the shape, scale and location parameters of this random number generator's distribution.
+    /// </summary>
+    /// <param name="shape">The shape parameter of this random number generator's distribution.
+    /// Must be a positive real number.</param>
+    /// <param name="scale">The scale parameter of this random number generator's distribution.
+    /// Must be a positive real number.</param>
+    /// <param name="location">The location parameter of this random number generator's distribution.
+    /// Must be a finite real number.</param>
+    /// <exception cref="InvalidArgumentException">Thrown if a invalid parameter is given. No
+    /// parameter is changed in that case.</exception>
+    public void SetParameters( double shape, double scale, double location )
+    {
+      // The location is checked before anything is assigned, so a failure leaves all three
+      // parameters as they were.
+      if( Double.IsNaN( location ) || Double.IsInfinity( location ) )
+        throw new InvalidArgumentException( finiteLocationExpected );
+
+      SetParameters( shape, scale );
+      location_ = location;
+    }
+
+    /// <summary>
     /// Creates a deep copy of this random number generator.
     /// </summary>
     /// <returns>A new, identical copy of this random number generator.</returns>
@@ -205,7 +288,7 @@
     {
       // The constructor re-runs parameter validation on values that are already valid.
       UniformRandomNumber rand = CloneUniformDeviateMethod();
-      return new RandGenWeibull( shape_, scale_, rand );
+      return new RandGenWeibull( shape_, scale_, location_, rand );
     }
 
     /// <summary>
@@ -231,12 +314,14 @@
       double u = rand_();
       while( u == 0 )
         u = rand_();
-      // Inverse-transform sampling: for u uniform, scale * (-ln u)^(1/shape) follows the Weibull
-      // CDF. For example u = e^-1 with shape 2 and scale 3 gives 3 * 1^0.5 = 3.
+      // Inverse-transform sampling: for u uniform, location + scale * (-ln u)^(1/shape) follows
+      // the Weibull CDF. For example u = e^-1 with shape 2, scale 3 and location 10 gives
+      // 10 + 3 * 1^0.5 = 13.
       double c = 1 / shape_;
-      // u in (0,1] makes r non-negative; u equal to 1 gives r = 0 and a result of 0.
+      // u in (0,1] makes r non-negative; u equal to 1 gives r = 0 and a result equal to the
+      // location.
       double r = -Math.Log( u );
-      return scale_ * Math.Pow( r, c );
+      return location_ + scale_ * Math.Pow( r, c );
     }
 
     /// <summary>
@@ -247,5 +332,13 @@
     private const string scaleString = "Scale";
     private double shape_;
     private double scale_;
+    private const string finiteLocationExpected = "Finite real number expected for the location parameter.";
+
+    /// <summary>
+    /// The location parameter. Optional in serialized data: generators saved without it load with
+    /// a location of zero.
+    /// </summary>
+    [OptionalField]
+    private double location_;
   }
 }
